NumberBox hides almost everything that goes wrong inside it. Text that does not parse is quietly replaced by the old value. A value outside NumberMin..NumberMax is clamped with no trace. ValidateText throws away the exception that made it return false. A step at the limit still raises NumberChanged even though the value did not move. When a box on a bench panel acts oddly, the only option is to step through it in a debugger.

The box should report these events through standard .NET tracing under the source name "RalvaVex.NumberBox". The source stays silent unless it is switched on, so current behaviour does not change.

The control does four things that can surprise a user. `GetNumber(out changed)` trims the text and calls `Decimal.TryParse`. On failure it puts `old` back into `number`, so a typo is simply dropped. `UpdateText` clamps `number` to `NumberMin` and then to `NumberMax` before formatting, with no record that it did so. `ValidateText` wraps `GetNumber()` in a bare `catch` and returns false. Whatever `Convert.ToDecimal` said about the text is lost there. `NumberUp` and `NumberDown` work out a step from the caret, add or subtract it, let `UpdateText` clamp the result, and raise `NumberChanged` whether or not the value moved. The existing comment already admits that last case.

Any of these can make the box look broken from outside. The step is the worst. Its size depends on an exponent built from `Text.Length`, the caret, the comma count returned as `offset`, and `DecimalPlaces`. When a wheel turn moves the value by a thousand instead of a million, nothing shows which of those inputs was off.

I want a diagnostic channel that a user can turn on without rebuilding and that costs nothing when it is off. A `System.Diagnostics.TraceSource` fits: it is in the standard library, and it can be switched on and routed to listeners from the application configuration. One static source named "RalvaVex.NumberBox" serves every instance. Its default switch level is Off when nothing configures it, so existing programs see no output and no change in behaviour. The name has to appear in the task because that is the string a user writes into the configuration.

I considered plain `Debug.WriteLine`, but it disappears in release builds, and a bench tool is exactly where someone would want to see why a frequency was clamped. I also considered an event that reports rejected text. It would widen the public surface for something that is purely diagnostic, and callers already have `NumberChanged` for real value changes. A trace source keeps the public API the same except for the `using` and one private static field.

A small private `Log` helper checks `trace.Switch.ShouldTrace(type)` before it formats anything, so a switched-off source costs one comparison. It prefixes the message with the control's `Name`, or "NumberBox" when `Name` is empty. A panel with a frequency box and a power box then gives lines that can be told apart, provided the designer or the code sets names. Event id 0 is enough, since the messages carry the detail.

In `GetNumber(out changed)` the failed-parse branch now logs a Warning with the raw `Text` and the value being kept. A successful read that changes the value logs a Verbose line with the text, the new value and the old one. `NumberUp` and `NumberDown` also call this method, so a stray edit that the user typed before pressing an arrow key shows up there as well. That is accurate, because the arrow key is where the text is committed. Take the power box, configured with `DecimalPlaces = 2`, `NumberMin = -120`, `NumberMax = 20` and `Number = -10`. If the user types "abc" and presses Enter, the code today keeps -10, raises nothing and leaves no trace. With the change it also writes a Warning saying the text "abc" is not a number and -10 is kept. `changed` stays false, so there is still no `NumberChanged`.

In `ValidateText` the bare `catch` becomes `catch (Exception ex)`. It logs a Warning with the text and `ex.Message`, then returns false as before. The return value and the exception filtering stay the same. All exceptions are still swallowed; they are now just reported.

`UpdateText` gets three reports. The first is a Warning when `NumberMin` is above `NumberMax`. In that case the two clamps run in sequence, the value always ends at `NumberMax`, and that is almost certainly a configuration error. The second and third are Information lines when the value is clamped up to `NumberMin` or down to `NumberMax`, each naming the value before the clamp and the limit. The clamps keep their order and their effect. I use braces around each clamp so that the log line and the assignment stay together. One visible consequence: the constructor sets `Number = 4000000000` with the default `NumberMax` of 1000000000, so every box logs "4000000000 is above NumberMax, clamped to 1000000000" once at construction. That is true and harmless at Information level, and it appears only when someone has enabled at least that level.

The min-above-max warning does not fire falsely during object initialisation. The bench code sets `NumberMax` and `NumberMin` before `Number`, and `UpdateText` runs only through the setter and the methods. For the power box, -120 and 20 are both in place by the time `Number = -10` triggers `UpdateText`. For the frequency box, `Number = 1000000000` equals the value the constructor already stored, so the setter returns early and no `UpdateText` runs at all.

In the step methods I pull the pieces of the existing expression into locals. `caret` is `SelectionStart`, read once instead of inline. `exponent` is `Text.Length - caret - offset - DecimalPlaces`. `step` is the larger of `Interval` and `rel`, and `before` is the parsed value. Then `number -= step` or `number += step` runs as before. The arithmetic is the same expression, only named, so the results do not change. The existing comment with the worked example, 13 - 5 - 2 - 0 = 6, is still correct. After `UpdateText`, a private `LogStep` writes the direction, caret, exponent, step and the move from `before` to the clamped `number` at Verbose. When the value did not move, it writes an Information line saying so and noting that `NumberChanged` is raised anyway. That turns the case the code comment describes into something a listener can see. I log after `UpdateText`, not before, because the value worth reporting is the clamped one, which listeners of `NumberChanged` will read. The caret is captured before `UpdateText` because `UpdateText` moves it.

Take the frequency box, with `NumberMax = 6000000000`, showing 1,000,000,000 with the caret at 5. The code today computes exponent 6 and step 1,000,000, and `NumberUp` gives 1,001,000,000 silently. With the change the same value results, and a Verbose line reads "step up at caret 5: exponent 6, step 1000000, 1000000000 -> 1001000000". Under the constructor defaults, where `NumberMax` is 1000000000, the same keystroke first logs the clamp from 1001000000 down to 1000000000. It then logs that step up left 1000000000 unchanged, and `NumberChanged` still fires as it does today.

A test should pin down several things. With a listener attached and the switch at Verbose, typing unparsable text and sending Enter produces exactly one Warning and leaves `Number` as it was. `NumberUp` at `NumberMax` produces the clamp line and the unchanged-step line and still raises `NumberChanged` once. `ValidateText` on unparsable text still returns false and logs a Warning. With the switch Off, none of these produce output and all values match current behaviour. The existing derived `UserBox` in the tests overrides nothing that changes here. `UpdateText` stays public virtual with the same signature, so subclasses that override it simply skip the clamp reports, which is reasonable.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RalvaVex.wsControls {
     [ToolboxItem(true)]
@@ -21,6 +22,19 @@
         /// Number setter and the methods below apply.
         /// </summary>
         public decimal number;
+
+        /// <summary>
+        /// Diagnostics for rejected text, clamping and steps. The source is off unless it is
+        /// switched on under the name "RalvaVex.NumberBox" in the application configuration.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("RalvaVex.NumberBox");
+
+        private void Log(TraceEventType type, string format, params object[] args) {
+            if (!trace.Switch.ShouldTrace(type))
+                return;
+            string who = String.IsNullOrEmpty(Name) ? "NumberBox" : Name;
+            trace.TraceEvent(type, 0, who + ": " + String.Format(format, args));
+        }
 
 
 
@@ -145,7 +159,8 @@
                 // Convert.ToDecimal throws on text it can't parse under the current culture, and
                 // that is reported as false.
                 GetNumber();
-            } catch {
+            } catch (Exception ex) {
+                Log(TraceEventType.Warning, "ValidateText rejected \"{0}\": {1}", Text, ex.Message);
                 return false;
             }
             UpdateText();
@@ -177,9 +192,13 @@
                     n++;
             string text = Text.Trim(new char[] { ',' });
             // Text that is no number keeps the number as it was.
-            if (!Decimal.TryParse(text, out number))
+            if (!Decimal.TryParse(text, out number)) {
+                Log(TraceEventType.Warning, "text \"{0}\" is not a number, keeping {1}", Text, old);
                 number = old;
+            }
             changed = number != old;
+            if (changed)
+                Log(TraceEventType.Verbose, "text \"{0}\" read as {1}, was {2}", Text, number, old);
             return n;
         }
         public decimal NumberMin { get; set; } 
@@ -187,10 +206,16 @@
 
 
         public virtual void UpdateText() {
-            if (number < NumberMin)
+            if (NumberMin > NumberMax)
+                Log(TraceEventType.Warning, "NumberMin {0} is above NumberMax {1}, the value always ends at NumberMax", NumberMin, NumberMax);
+            if (number < NumberMin) {
+                Log(TraceEventType.Information, "{0} is below NumberMin, clamped to {1}", number, NumberMin);
                 number = NumberMin;
-            if (number > NumberMax)
+            }
+            if (number > NumberMax) {
+                Log(TraceEventType.Information, "{0} is above NumberMax, clamped to {1}", number, NumberMax);
                 number= NumberMax;
+            }
             string num = number.ToString("F" + DecimalPlaces.ToString());
             int L = num.Length;
             if (DecimalPlaces > 0)
@@ -221,22 +246,41 @@
             // larger of rel and Interval. Example: in 1,000,000,000 with the caret at 5, the text
             // from the caret holds 2 commas, so the exponent is 13 - 5 - 2 - 0 = 6, the step is
             // 1,000,000, and NumberDown gives 999,000,000.
-            decimal rel = (decimal)(Math.Pow(10, this.Text.Length - this.SelectionStart - offset - DecimalPlaces));
-            number -= this.Interval > rel ? this.Interval : rel;
-            UpdateText();
+            int caret = this.SelectionStart;
+            int exponent = this.Text.Length - caret - offset - DecimalPlaces;
+            decimal rel = (decimal)(Math.Pow(10, exponent));
+            decimal step = this.Interval > rel ? this.Interval : rel;
+            decimal before = number;
+            number -= step;
+            UpdateText();
+            LogStep("down", caret, exponent, step, before);
             if (NumberChanged != null)
                 NumberChanged(this, new EventArgs());
         }
         public void NumberUp() {
             bool changed;
             int offset =  GetNumber(out changed); //моя магия
-            decimal rel = (decimal)(Math.Pow(10, this.Text.Length - this.SelectionStart - offset - DecimalPlaces));
+            int caret = this.SelectionStart;
+            int exponent = this.Text.Length - caret - offset - DecimalPlaces;
+            decimal rel = (decimal)(Math.Pow(10, exponent));
+            decimal step = this.Interval > rel ? this.Interval : rel;
+            decimal before = number;
             // From 1,000,000,000 this gives 1,001,000,000, which UpdateText clamps back to
-            // NumberMax; NumberChanged is raised anyway.
-            number += this.Interval > rel ? this.Interval : rel;
-            UpdateText();
+            // NumberMax; NumberChanged is raised anyway, and the step is reported as unchanged.
+            number += step;
+            UpdateText();
+            LogStep("up", caret, exponent, step, before);
             if (NumberChanged != null)
                 NumberChanged(this, new EventArgs());
         }
+
+        private void LogStep(string direction, int caret, int exponent, decimal step, decimal before) {
+            if (number == before)
+                Log(TraceEventType.Information, "step {0} at caret {1} (exponent {2}, step {3}) left {4} unchanged, NumberChanged is raised anyway",
+                    direction, caret, exponent, step, before);
+            else
+                Log(TraceEventType.Verbose, "step {0} at caret {1}: exponent {2}, step {3}, {4} -> {5}",
+                    direction, caret, exponent, step, before, number);
+        }
     }
 }
